A row carries Menge, MengeLPGebucht and a SplitIndex in its key, yet offers nothing to work with them together. Anyone who books part of a row has to compute the open quantity, guard against overbooking and build the second row by hand, where copying drags along too much.

Let rows report their open quantity, book and cancel parts, spread one quantity over several rows, split open quantity off to another SplitIndex, look up such a row and merge it back. Impossible quantities or mismatched rows must be refused before anything changes. Saving stays with the caller; existing members behave as today.

Menge and MengeLPGebucht are two independent nullable decimals here. Each getter goes through GetNullableDecimal, each setter assigns whatever it is given, and the Value counterpart of MengeLPGebucht is only another way to read one field. No member in these places relates the two, although a row with both is only useful if somebody compares them. I read MengeLPGebucht as the share of Menge already booked; the names make that probable, and it is the assumption everything below rests on.

The same gap exists around SplitIndex. It is a plain short in the key, so two rows may agree in everything else and differ only there. Create takes all the key values and returns an item with just those and the adapter. Turning one row into two therefore means passing seven values, remembering the quantity and reducing the first row separately. If the last step is forgotten, the total grows silently.

The tempting shortcut is the copy constructor. It takes its field values through the base Clone and resets nothing afterwards, as its own comment says. For a split that is wrong: the second row would inherit the booked quantity and the Timestamp of a row it is not. So I want a private constructor that chains to the keyed one with a different split index and then sets only Menge and KZBestandBuchen. MengeLPGebucht stays unset on the new row, which is correct because only open quantity ever moves.

The central value is MengeLPOffen, Menge minus MengeLPGebucht with an unset field counting as 0. I use GetValueOrDefault on the nullable properties rather than the GetDecimal route, because what GetDecimal does with an unset field is the base class's business and I do not need to depend on it. The property is read-only and carries the same HiddenForDataBinding and Browsable(false) attributes as MengeLPGebuchtValue, so bound grids should not gain a column.

Take a row with Menge 10 and MengeLPGebucht 4. Under the present lines a caller reads 10 and 4 and must work out 6 itself, and assigning 11 to MengeLPGebucht is accepted without complaint. Under the new lines MengeLPOffen gives 6, BookLP(6) brings MengeLPGebucht to 10, and BookLP(7) throws an ArgumentOutOfRangeException with the field still at 4.

I do not put that check in the setters. They are probably also used when data is bound or prepared in steps, where MengeLPGebucht may legitimately arrive before Menge, and refusing a value there would change what callers can do today. The setters stay free, and the strictness lives only in the new operations. A comment on each property says so, because otherwise a reader might assume the two fields are always in step.

Sign needs care. Nothing here forbids a negative Menge, so a rule such as "greater than zero and at most the open quantity" would make a row with Menge -10 impossible to book. RequirePart takes a direction instead: the part must have that sign and, multiplied by it, must not exceed what is available. For Menge -10 and nothing booked, -3 passes, while 3 and -11 are refused. Zero is refused too, since its sign never matches a nonzero direction, and a row whose Menge is 0 or unset has no direction at all.

An overbooked row is the less obvious case. With Menge 10 and MengeLPGebucht 12 the open quantity is -2. If the direction came from the open quantity, booking -2 would pass as an ordinary booking, and a split would create a row with -2. Taking the direction from Menge makes every positive part exceed -2 and every negative part point the wrong way, so both operations refuse. CancelLP(2) is the honest way back, and it takes its direction from the booked quantity itself.

CreateSplit validates first, builds the new row second and reduces the source last. For Menge 10 with 4 booked, splitting off 6 to another index leaves the source at 4 with 4 booked and returns a row with Menge 6 and nothing booked, so the total is still 10. Splitting off everything from an unbooked row is allowed and leaves the source at 0; whether such a row is kept is for the caller to decide. The source's own index is refused, because both rows would then have the same key.

It takes the adapter as a parameter, as the static Create does, and calls nothing on it. I considered saving both rows inside the method, but the adapter calls used in these places are a Fetch and a TryDelete, and two writes belong in whatever transaction the caller runs. The consequence is that CreateSplit cannot know whether an index is taken. FetchSplit covers that by going through the keyed Fetch with the source's values and the wanted index; what comes back for a missing row is the adapter's decision, probably null, and still has to be checked.

MergeSplit is the reverse, and it needs IsSplitOf: all key fields other than SplitIndex equal and SplitIndex different. That also rules out merging a row into itself, which would leave its quantity at 0. Rows with different KZBestandBuchen are refused as well, since the merged row can hold only one of the two values. Afterwards the merged row is set to zero, so a caller who delays the Delete does not count the quantity twice. Charge is compared with plain string equality, so values that differ only in case count as different; a database may be more lenient, and I prefer the stricter reading.

DistributeLP handles one quantity meant for several rows. It walks them in the order given and books on each as much as is open, skipping rows that are closed, overbooked or of the opposite sign. With open quantities 6 and 5, a quantity of 8 books 6 and 2 and returns 0; a quantity of 12 fills both and returns 1. Returning the remainder is better than throwing, because too little open quantity is a normal outcome that only the caller can judge. It does not sort, as the sensible order is not known here.

Existing callers are untouched. The factory passes the seven key values to Create, Fetch and Delete, and all of those keep their signatures and bodies. The new method names are distinct from those, so no call can bind differently. The only new import is System.Collections.Generic for the sequence parameter; the exceptions are written with their System prefix.

Tests should pin the sum before and after a split and a merge, the unset Timestamp and MengeLPGebucht on a split row, and that a refused call leaves both fields as they were. They should also cover the boundary where the part equals the open quantity, a negative Menge, an overbooked row, a merge of a row with itself, and a distribution that returns a remainder.

@@ -5,7 +5,11 @@
  * helpers build items or query parameter lists from those seven values and hand them to an
  * IEntityAdapter. The keyed Fetch overloads chain down to the QueryParameterList overload, and the
  * set class reuses the same constants for its lookups.
+ * Menge and MengeLPGebucht together give the open quantity of a row. It can be booked in parts,
+ * spread over several rows, split off to another SplitIndex and merged back. All of this happens
+ * in memory only; saving or deleting the rows involved is left to the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -58,6 +62,18 @@
 		    base.Clone(source);
 	    }
 
+	    /// <summary>
+	    /// Builds the row a split of source goes to: the key of source apart from splitIndex, the
+	    /// given menge and the KZBestandBuchen of source. It does not use Clone, so MengeLPGebucht
+	    /// and Timestamp of source are not taken over and stay unset.
+	    /// </summary>
+	    private PpsRueckmeldungenChargenItem(PpsRueckmeldungenChargenItem source, short splitIndex, decimal menge)
+		    : this(source.RueckmeldungID, source.BatchID, source.Charge, source.Mandant, source.PlatzID, splitIndex, source.BestandsID)
+	    {
+		    Menge = menge;
+		    KZBestandBuchen = source.KZBestandBuchen;
+	    }
+
 		public int RueckmeldungID
 		{
 			get
@@ -118,6 +134,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells apart rows that agree in all other key fields; see IsSplitOf, CreateSplit and
+		/// MergeSplit.
+		/// </summary>
 		public short SplitIndex
 		{
 			get
@@ -130,6 +150,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both rows agree in every key field except SplitIndex and differ in that one, so
+		/// a row is never a split of itself.
+		/// </summary>
+		public bool IsSplitOf(PpsRueckmeldungenChargenItem other)
+		{
+			return RueckmeldungID == other.RueckmeldungID
+				&& BatchID == other.BatchID
+				&& Charge == other.Charge
+				&& Mandant == other.Mandant
+				&& PlatzID == other.PlatzID
+				&& BestandsID == other.BestandsID
+				&& SplitIndex != other.SplitIndex;
+		}
+
 		public int BestandsID
 		{
 			get
@@ -142,6 +177,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The quantity of this row alone, without its splits. The setter takes any value and does
+		/// not compare it with MengeLPGebucht; CreateSplit and MergeSplit keep the two in step.
+		/// </summary>
 		public decimal? Menge
 		{
 			get
@@ -187,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter takes any value, even one beyond Menge; BookLP and CancelLP are the checked
+		/// ways to change it. Unset counts as 0 there.
+		/// </summary>
 		public decimal? MengeLPGebucht
 		{
 			get
@@ -207,6 +250,73 @@
 			{
 				return GetDecimal(MengeLPGebuchtFieldID);
 			}
+		}
+
+		/// <summary>
+		/// Menge less MengeLPGebucht, an unset field counting as 0. The sign is opposite to that of
+		/// Menge if more than Menge is booked.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal MengeLPOffen
+		{
+			get
+			{
+				return Menge.GetValueOrDefault() - MengeLPGebucht.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Adds menge to MengeLPGebucht. It must have the sign of Menge and must not go beyond
+		/// MengeLPOffen, otherwise the row is left as it is and an exception is thrown.
+		/// </summary>
+		public void BookLP(decimal menge)
+		{
+			RequirePart(menge, MengeLPOffen, System.Math.Sign(Menge.GetValueOrDefault()), nameof(menge));
+			MengeLPGebucht = MengeLPGebucht.GetValueOrDefault() + menge;
+		}
+
+		/// <summary>
+		/// Takes menge back out of MengeLPGebucht. It must have the sign of MengeLPGebucht and must
+		/// not go beyond it.
+		/// </summary>
+		public void CancelLP(decimal menge)
+		{
+			decimal booked = MengeLPGebucht.GetValueOrDefault();
+			RequirePart(menge, booked, System.Math.Sign(booked), nameof(menge));
+			MengeLPGebucht = booked - menge;
+		}
+
+		/// <summary>
+		/// Books menge on the items in the order given, on each as much as is open, and returns
+		/// what found no room. Items that are fully booked, overbooked or of the opposite sign are
+		/// passed over.
+		/// </summary>
+		public static decimal DistributeLP(IEnumerable<PpsRueckmeldungenChargenItem> items, decimal menge)
+		{
+			int sign = System.Math.Sign(menge);
+			decimal rest = menge;
+			foreach (var item in items)
+			{
+				if (rest == 0m)
+					break;
+
+				decimal open = item.MengeLPOffen;
+				if (System.Math.Sign(item.Menge.GetValueOrDefault()) != sign || System.Math.Sign(open) != sign)
+					continue;
+
+				decimal part = System.Math.Abs(open) < System.Math.Abs(rest) ? open : rest;
+				item.BookLP(part);
+				rest -= part;
+			}
+			return rest;
+		}
+
+		private static void RequirePart(decimal part, decimal available, int sign, string paramName)
+		{
+			// Multiplying by sign lets one comparison serve positive and negative quantities.
+			if (sign == 0 || System.Math.Sign(part) != sign || part * sign > available * sign)
+				throw new System.ArgumentOutOfRangeException(paramName, part, "The quantity must be a nonzero part of the available quantity " + available + ".");
 		}
 				
 		[HiddenForDataBinding]
@@ -232,6 +342,22 @@
 		public static PpsRueckmeldungenChargenItem Create(IEntityAdapter adapter, int rueckmeldungID, int batchID, string charge, short mandant, int platzID, short splitIndex, int bestandsID)
 		{
 			return new PpsRueckmeldungenChargenItem(rueckmeldungID, batchID, charge, mandant, platzID, splitIndex, bestandsID) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Moves menge out of the open quantity of source into a new row under splitIndex and
+		/// returns that row. Nothing is saved, and whether splitIndex is already taken is not
+		/// checked; FetchSplit can be used to find out.
+		/// </summary>
+		public static PpsRueckmeldungenChargenItem CreateSplit(IEntityAdapter adapter, PpsRueckmeldungenChargenItem source, short splitIndex, decimal menge)
+		{
+			if (splitIndex == source.SplitIndex)
+				throw new System.ArgumentException("The split needs a SplitIndex other than that of its source.", nameof(splitIndex));
+			RequirePart(menge, source.MengeLPOffen, System.Math.Sign(source.Menge.GetValueOrDefault()), nameof(menge));
+
+			var split = new PpsRueckmeldungenChargenItem(source, splitIndex, menge) { Adapter = adapter };
+			source.Menge -= menge;
+			return split;
 		}
 		
 		public static PpsRueckmeldungenChargenItem Fetch(IEntityAdapter adapter, int rueckmeldungID, int batchID, string charge, short mandant, int platzID, short splitIndex, int bestandsID)
@@ -260,6 +386,14 @@
 			return adapter.Fetch<PpsRueckmeldungenChargenItem>(parameters);
 		}
 
+		/// <summary>
+		/// Fetches the row that has the key of source apart from the given splitIndex.
+		/// </summary>
+		public static PpsRueckmeldungenChargenItem FetchSplit(IEntityAdapter adapter, PpsRueckmeldungenChargenItem source, short splitIndex)
+		{
+			return Fetch(adapter, source.RueckmeldungID, source.BatchID, source.Charge, source.Mandant, source.PlatzID, splitIndex, source.BestandsID);
+		}
+
 		public static bool Delete(IEntityAdapter adapter, int rueckmeldungID, int batchID, string charge, short mandant, int platzID, short splitIndex, int bestandsID)
 		{
 			// A fresh item holding just the key values is the delete target, and the outcome comes
@@ -269,6 +403,23 @@
 		}
 
 		/// <summary>
+		/// Takes Menge and MengeLPGebucht of split over into this row and sets them to 0 on split,
+		/// so that nothing counts twice until the caller deletes that row.
+		/// </summary>
+		public void MergeSplit(PpsRueckmeldungenChargenItem split)
+		{
+			if (!split.IsSplitOf(this))
+				throw new System.ArgumentException("The rows must differ in SplitIndex and in no other key field.", nameof(split));
+			if (split.KZBestandBuchen != KZBestandBuchen)
+				throw new System.ArgumentException("The rows must have the same KZBestandBuchen.", nameof(split));
+
+			Menge = Menge.GetValueOrDefault() + split.Menge.GetValueOrDefault();
+			MengeLPGebucht = MengeLPGebucht.GetValueOrDefault() + split.MengeLPGebucht.GetValueOrDefault();
+			split.Menge = 0m;
+			split.MengeLPGebucht = 0m;
+		}
+
+		/// <summary>
 		/// Left empty, so a child entity passed here changes nothing on this item.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
